Level names are unique only within a question type, so giving a new type the same difficulty levels as an existing one means adding each level by hand. Admins should be able to copy all active levels from one type to another in one request. Names the target already has should be left alone, the refreshed grid should come back as usual, and a message should say when nothing was copied.

The class comment sums up the present behaviour: add, update, activate, deactivate and remove each change a record through ILevelQuestionService, and create and update reject a name already used within the same type. Because uniqueness is per type, the same name can exist under several types. Difficulty levels are the sort of thing that repeats that way, yet every operation handles one record, so filling a new type means one add per level.

I want a separate action, CopyToType, taking the source type, the target type and the usual active flag. Stretching the add action to do this would blur it, since add treats a name clash as an error, while a copy should treat a clash as a level that is already in place. So the copy asks GetByNameAndType about each name in the target type and skips any match. Take type 1 with active levels Easy, Medium and Hard, and type 2 with only Medium. Today the admin submits Easy and Hard separately for type 2. With the new action, one request with fromTypeId 1 and toTypeId 2 adds those two and leaves the existing Medium untouched.

Source rows go through the same mapping to LevelQuestionViewModel that the grid uses, and UpdateLevelQuestion fills each new entity, so a copy carries whatever a normal add would carry. Before that call I set ID to 0 and TypeId to the target, otherwise the copy could take the identity or type of its source. CreateDate, CreateBy and Active are assigned afterwards. The source list is materialized before the loop, so adding records cannot disturb the query being read.

The loop stops at the first result whose Status is false and shows its Notication in the grid. Levels added before that point probably stay saved, since each Add reports its own result. I accept that, because a second request skips the names already there and carries on with the rest. When nothing is added, because the source has no active levels or the target has every name, an unchanged grid would be puzzling, so EditError says that no level was copied. Copying a type onto itself should end the same way. The active flag only chooses which rows the returned grid lists; the copy always reads active levels. A target type that does not exist is left to the service to refuse, and any exception message appears in the grid.

Existing actions keep their signatures, and the duplicate-name message on add stays as it is. The class comment needs a sentence, since copying handles used names differently from create and update. Tests should pin down the Easy and Hard case, a repeated request that adds nothing and gives the message, and a deactivated source level that is not copied. It still has to be checked whether GetByNameAndType also matches deactivated levels; if so, a deactivated name in the target is skipped too. The page also needs a control that sends the request.

@@ -4,7 +4,8 @@
  * active flag and returns the grid partial. Add, update, activate, deactivate and remove change a
  * record through ILevelQuestionService. Any failure is written to ViewData["EditError"] before the
  * grid is re-rendered, so the grid comes back whether or not the change succeeded. Create and
- * update first reject a name already used within the same type.
+ * update first reject a name already used within the same type, while copying the active level
+ * questions of one type to another skips such names.
  */
 using AutoMapper;
 using TELRANOR.Model.Models;
@@ -169,6 +170,51 @@
             }
         }
         [Authorize]
+        public ActionResult CopyToType(int fromTypeId, int toTypeId, bool active)
+        {
+            try
+            {
+                // Only active level questions are copied, whatever the grid filter. The list is
+                // materialized before the loop starts adding records.
+                var activeVm = _mapper.Map<IEnumerable<LevelQuestion>, IEnumerable<LevelQuestionViewModel>>(_levelQuestionService.GetAllByActive(true));
+                var sources = activeVm.Where(x => x.TypeId == fromTypeId).ToList();
+                var copied = 0;
+                foreach (var source in sources)
+                {
+                    // A name the target type already has is skipped, so a repeated copy only adds
+                    // what is still missing.
+                    if (_levelQuestionService.GetByNameAndType(source.Name, toTypeId) != null)
+                    {
+                        continue;
+                    }
+                    source.ID = 0;
+                    source.TypeId = toTypeId;
+                    var dataAdd = new LevelQuestion();
+                    dataAdd.UpdateLevelQuestion(source);
+                    dataAdd.CreateDate = DateTime.Now;
+                    dataAdd.CreateBy = User.Identity.Name;
+                    dataAdd.Active = true;
+                    var rs = _levelQuestionService.Add(dataAdd);
+                    if (!rs.Status)
+                    {
+                        ViewData["EditError"] = rs.Notication;
+                        return GridLevelQuestionPartial(active);
+                    }
+                    copied++;
+                }
+                if (copied == 0)
+                {
+                    ViewData["EditError"] = "Không có độ khó nào được sao chép";
+                }
+                return GridLevelQuestionPartial(active);
+            }
+            catch (Exception e)
+            {
+                ViewData["EditError"] = e.Message;
+                return GridLevelQuestionPartial(active);
+            }
+        }
+        [Authorize]
         public ActionResult RemoveData(int id, bool active)
         {
             try
